Switching between the two pages of the voice panel leaves the current clip playing. The clip's button stays hidden and its indicator keeps animating on the page that just slid off screen. The only ways to stop it are to press another button or leave the panel. Switching pages should end the running clip and put its button back, so the new page starts clean.

The press handler also builds the "start a clip" and "end a clip" steps twice, in slightly different ways. Having one path for each makes this behaviour reliable.

Today onButtonPress handles three cases, each with its own copy of the logic. When nothing is playing, it hides the pressed button's "button" renderer and "t" child and starts the clip through AudioManagerScript. It then parents the playVoice indicator into the current page and starts a DOScaleZ tween that lasts as long as the clip. That tween's OnComplete restores the button and label, hides the indicator and clears currentButton. When the same button is pressed again, the handler stops the audio, restores the button by hand and kills the tween without completion. When a different button is pressed, it completes the old tween with DOKill(true) so its OnComplete restores the previous button, then repeats the whole start sequence.

onButtonLight and onButtonVoice only flip type, swap the title sprites and slide the two panels. Neither touches currentButton, playVoice or the audio. Suppose I press a voice button A on the Voice page and then tap the Light title. The clip keeps playing, A's renderer stays disabled and its label stays hidden, and the indicator keeps animating inside panelVoice's content container, which is now at x 6.4 and off screen. The stop control for that clip has moved away with its page. The clip ends only when the tween runs out or when I press some button on the Light page. So the gap is real and comes from the code, not from a corner case.

Stopping on a page switch is simple in principle: the switch handlers need to do what the "same button" branch does. I don't want to paste that block a third and fourth time, though. It already exists in two flavours: restore by hand plus DOKill(false), and DOKill(true) that leans on the OnComplete closure. I want one place that knows how to put a button back, and one that knows how to start a clip.

The catch is that the restore code currently gets the button and the "t" label from closure variables captured in onButtonPress. A helper called from a tab switch has no source item to look them up from. So I add a currentLabel field next to currentButton, set together with it and cleared together with it. The restore step then reads both fields: it re-enables the button renderer, reactivates the label, hides playVoice and nulls both fields.

There are three helpers. restoreVoice does only the restore and returns early when currentButton is null. stopVoice(bool stopAudio) optionally stops the audio, kills the tween with DOKill(false) and then calls restoreVoice. startVoice holds the old start sequence. That sequence instantiates playVoice if needed, records currentButton and currentLabel, hides the button and label and plays source.name. It then parents the indicator by type, copies localPosition, plays the animator from frame 1 and starts the timing tween. The tween's OnComplete now calls restoreVoice rather than stopVoice. Calling stopVoice there would run DOKill on the target while that same tween is completing, and I'd rather not rely on how DOTween handles that.

One path I considered is keeping DOKill(true) for the "different button" case, since it already restores through OnComplete. That ties correctness to the tween existing and completing cleanly, and it can't serve the tab switch, which should not pretend the clip finished. Killing without completion and restoring explicitly works the same in every caller. So the tween goes back to being only a timer.

onButtonPress becomes short. If currentButton equals the pressed button, it calls stopVoice(true) and returns. Otherwise it calls stopVoice(false) and then startVoice. The old third branch never called AudioManagerScript.stop before playing the next clip, so I pass false to keep that. The new play call is what replaces the old clip, exactly as today. When nothing is playing, stopVoice(false) finds currentButton null and returns early. The kill does not run there, and no tween is running anyway. In the same-button case, playVoice is always non-null, but stopVoice guards the kill against a null playVoice anyway.

Here are two presses compared. Today, pressing A and then B runs DOKill(true), whose OnComplete re-enables A's renderer, shows A's "t", hides playVoice and nulls currentButton. The code then sets currentButton to B and starts B. Under the new lines, stopVoice(false) kills A's tween, and restoreVoice re-enables A's renderer, shows A's label, hides playVoice and nulls both fields. startVoice then sets B as current and starts it. The visible result is identical, and the audio is still not stopped in between.

The page switches call stopVoice(true) after the early return on an unchanged type. That way a tap on the already selected title still does nothing, as now. The call sits before LockScreen's lockAll and the slide tweens. Take the earlier example under the new lines: A playing on the Voice page, then a tap on Light. Type becomes 1, the audio is stopped, A's button and label come back, the indicator is hidden and currentButton is null. Only then does the Light page slide in from -6.4.

onBack already stops the audio unconditionally and kills the tween without completion. Its comment says button state isn't restored before the panel is destroyed. With stopVoice available, I call stopVoice(false) there after the existing audio stop, and keep the animator Stop on playVoice. The result is that the indicator disappears and the button returns before the panel slides out, rather than sliding out mid-playback. The old comment would become false, so I replace it. If nothing was played, currentButton is null and stopVoice returns early. The animator Stop stays behind its own playVoice null check.

The closure-free OnComplete is safe because of an invariant. Whenever currentButton changes or is cleared by anything other than the tween's own completion, the tween is killed first. So when OnComplete fires, the fields still point at the button that started that tween. That invariant is exactly what stopVoice enforces, so every path that ends a clip early goes through it.

Other behaviour stays the same. The choice of parent by type, the copied localPosition, frame 1 on the animator and the clip-length tween all move into startVoice unchanged, together with their comments. The start steps run in the same order as in the old third branch. The public fields, including playVoiceInstantiate, keep their names, so code that adds the component and assigns the prefab still works. I also extend the class summary to say that switching pages or leaving ends the running clip.

A test should pin down several things. Pressing a button and then switching pages leaves currentButton null, the button's MeshRenderer enabled, its "t" child active and playVoice inactive, and the audio stop has been requested. Pressing the same button twice behaves as before. Pressing two different buttons restores the first and shows the indicator at the second's position. Tapping the title of the page already shown changes nothing, even while a clip is playing.

@@ -2,7 +2,8 @@
 using DG.Tweening;
 /// <summary>
 /// Two pages: type 1 shows panelLight and type 2 shows panelVoice. Each button plays the audio
-/// named after it and shows the playVoice indicator while it runs.
+/// named after it and shows the playVoice indicator while it runs. Only one clip runs at a time,
+/// and switching pages or leaving the panel ends it.
 /// </summary>
 public class PanelVoice : MonoBehaviour {
 	GameObject caller;
@@ -14,6 +15,8 @@
 	GameObject playVoice;
 	public Color buttonPress;
 	GameObject currentButton;
+	// The "t" label of currentButton, hidden while its clip plays and restored with it.
+	GameObject currentLabel;
 	void Start () {
 		ADControl.getInstance().BannerIsShow=false;
 	}
@@ -96,67 +99,73 @@
 	void onButtonPress(tk2dUIItem source){
 		GameObject button = source.transform.FindChild ("button").gameObject;
 		GameObject t = source.transform.FindChild ("t").gameObject;
+		if (currentButton != null && currentButton.Equals(button)) {
+			stopVoice (true);
+			return;
+		}
+		// Another button only ends the indicator of the running clip. Its audio is not stopped
+		// first, since playing the new clip replaces it.
+		stopVoice (false);
+		startVoice (source,button,t);
+	}
+	/// <summary>
+	/// Starts the clip named after source and shows the indicator over it until the clip ends.
+	/// </summary>
+	void startVoice(tk2dUIItem source,GameObject button,GameObject t){
+		if (playVoice == null) {
+			playVoice = Instantiate (playVoiceInstantiate) as GameObject;
+		}
+		currentButton = button;
+		currentLabel = t;
+		playVoice.SetActive (true);
+		button.GetComponent<MeshRenderer> ().enabled = false;
+		t.SetActive (false);
+		float time = AudioManagerScript.getInstance ().play (source.name);
+		if (type == 1) {
+			// The indicator is parented where the buttons live so it scrolls with them. The
+			// copied localPosition only lines up if the source shares that parent.
+			playVoice.transform.parent = panelLight.transform;
+		} else {
+			playVoice.transform.parent = panelVoice.GetComponent<tk2dUIScrollableArea> ().contentContainer.transform;
+		}
+		playVoice.transform.localPosition = source.transform.localPosition;
+		playVoice.GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (1);
+		// The tween lasts as long as the clip length returned by play. Its OnComplete restores
+		// the button and clears currentButton.
+		playVoice.transform.DOScaleZ (1,time).OnComplete (() => {
+			restoreVoice ();
+		});
+	}
+	/// <summary>
+	/// Ends the running clip early. The tween is killed without completion and the restore is
+	/// done here instead. The audio is only stopped when asked.
+	/// </summary>
+	void stopVoice(bool stopAudio){
 		if (currentButton == null) {
-			currentButton = button;
-			if (playVoice == null) {
-				playVoice = Instantiate (playVoiceInstantiate) as GameObject;
-			}
-			playVoice.SetActive (true);
-			button.GetComponent<MeshRenderer> ().enabled = false;
-			t.SetActive (false);
-			float time = AudioManagerScript.getInstance ().play (source.name);
-			if (type == 1) {
-				// The indicator is parented where the buttons live so it scrolls with them. The
-				// copied localPosition only lines up if the source shares that parent.
-				playVoice.transform.parent = panelLight.transform;
-			} else {
-				playVoice.transform.parent = panelVoice.GetComponent<tk2dUIScrollableArea> ().contentContainer.transform;
-			}
-			playVoice.transform.localPosition = source.transform.localPosition;
-			playVoice.GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (1);
-			// The tween lasts as long as the clip length returned by play. Its OnComplete restores
-			// the button and clears currentButton.
-			playVoice.transform.DOScaleZ (1,time).OnComplete (() => {
-				button.GetComponent<MeshRenderer> ().enabled = true;
-				t.SetActive (true);
-				playVoice.SetActive(false);
-				currentButton = null;
-			});
-		} else if(currentButton.Equals(button)) {
+			return;
+		}
+		if (stopAudio) {
 			AudioManagerScript.getInstance ().stop ();
-			button.GetComponent<MeshRenderer> ().enabled = true;
-			t.SetActive (true);
-			playVoice.SetActive(false);
-			// Killing without completion skips OnComplete, which is why the restore is done by
-			// hand just above.
-			playVoice.transform.DOKill(false);
-			currentButton = null;
-		}else {
-			if (playVoice == null) {
-				playVoice = Instantiate (playVoiceInstantiate) as GameObject;
-			}
-			// Completing the old tween runs its OnComplete, restoring the previous button and
-			// nulling currentButton. That is why it must happen before currentButton is set.
-			playVoice.transform.DOKill(true);
-			currentButton = button;
-			playVoice.SetActive (true);
-			button.GetComponent<MeshRenderer> ().enabled = false;
-			t.SetActive (false);
-			float time = AudioManagerScript.getInstance ().play (source.name);
-			if (type == 1) {
-				playVoice.transform.parent = panelLight.transform;
-			} else {
-				playVoice.transform.parent = panelVoice.GetComponent<tk2dUIScrollableArea> ().contentContainer.transform;
-			}
-			playVoice.transform.localPosition = source.transform.localPosition;
-			playVoice.GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (1);
-			playVoice.transform.DOScaleZ (1,time).OnComplete (() => {
-				button.GetComponent<MeshRenderer> ().enabled = true;
-				t.SetActive (true);
-				playVoice.SetActive(false);
-				currentButton = null;
-			});
-		}
+		}
+		if (playVoice != null) {
+			playVoice.transform.DOKill (false);
+		}
+		restoreVoice ();
+	}
+	/// <summary>
+	/// Shows currentButton and its label again, hides the indicator and clears both.
+	/// </summary>
+	void restoreVoice(){
+		if (currentButton == null) {
+			return;
+		}
+		currentButton.GetComponent<MeshRenderer> ().enabled = true;
+		currentLabel.SetActive (true);
+		if (playVoice != null) {
+			playVoice.SetActive (false);
+		}
+		currentButton = null;
+		currentLabel = null;
 	}
 	void onButtonLight(){
 		if(this.type==1){
@@ -166,6 +175,8 @@
 			buttonLight.GetComponent<tk2dSprite>().SetSprite ("title1_selected");
 			buttonVoice.GetComponent<tk2dSprite>().SetSprite ("title2");
 		}
+		// The clip's button leaves with its page, so the clip ends here.
+		stopVoice (true);
 		LockScreen.getInstance().lockAll();
 		// Light enters from the left. The Voice switch doesn't reset panelVoice's start, so it
 		// relies on panelVoice still sitting at 6.4.
@@ -183,6 +194,7 @@
 			buttonVoice.GetComponent<tk2dSprite>().SetSprite ("title2_selected");
 			buttonLight.GetComponent<tk2dSprite>().SetSprite ("title1");
 		}
+		stopVoice (true);
 		LockScreen.getInstance().lockAll();
 		panelVoice.transform.DOLocalMoveX(0,Exchange.PageMoveTime).OnComplete(()=>{
 			LockScreen.getInstance().unlockAll();
@@ -191,10 +203,10 @@
 	}
 	void onBack(){
 		AudioManagerScript.getInstance ().stop ();
+		// The button is restored and the indicator hidden, so the panel doesn't slide out
+		// mid-playback.
+		stopVoice (false);
 		if (playVoice != null) {
-			// The tween is dropped without OnComplete, so button state isn't restored before the
-			// panel is destroyed.
-			playVoice.transform.DOKill (false);
 			playVoice.GetComponent<tk2dSpriteAnimator> ().Stop ();
 		}
 		LockScreen.getInstance().lockAll();
